The FTILE_LM_P10 pixel map is only correct if the hand-entered RowCoord table and the fixed 0/8/16/24 offsets together place exactly one pixel on every position of the 32×32 tile. Nothing checks that today. A typo in the table, such as a repeated entry or a value of 8 or more, still gives a board with 1024 pixels that looks valid. Some positions then get two pixels, others none or land off the tile, and the only symptom is scrambled output on the wall. Building a tile should fail at once, with a clear message, when its map is broken. The order of a correct map must not change.

The constructor fills RowCoord with a permutation of 0 to 7 and then calls CreatePixels. That method loops over the eight RowCoord entries and, for each, over x from 0 to 7, calling CreatePixelRowSet. Each call adds sixteen pixels at x plus 0, 8, 16 and 24 and at y plus 24, 16, 8 and 0, with rows outermost from the bottom band upward. With the current table this reaches every position of the 32×32 grid exactly once. That only holds because the table is a permutation of 0 to 7 and the offsets are multiples of 8. The comment above RowCoord states this, but nothing enforces it.

So the weak spot is in how pixels are added, not in the current values. CreatePixelRowSet appends straight to AllPixels and never looks at what it creates. Suppose RowCoord[1] were mistyped as 0 instead of 4. Today the ninth call, with x at 0, would add (0,24), (8,24) and so on, the same positions as the very first call. Rows 4, 12, 20 and 28 would never get a pixel, and the board would still report 1024 pixels. An entry of 8 would put the first pixel of that scan line at (0,32), outside the tile, which the tile's own height of 32 rules out. Neither mistake causes an error here. Both probably show up only later, as wrong colours in wrong places.

I want every pixel to go through one helper that knows the tile's size and which positions are already taken. CreatePixels creates a bool[PixelWidth, PixelHeight] grid and passes it into CreatePixelRowSet. Each position goes through AddPixel. It throws InvalidOperationException if the position lies outside PixelWidth by PixelHeight or has been covered before. Otherwise it marks the position and adds the LEDPixel as before. After the loops, CreatePixels walks the grid and throws if any position was never covered. That catches a table that is too short as well as one with bad values. Each message starts with BoardType and gives the coordinate, so the fault points straight at the offending entry. InvalidOperationException needs System, so the file gains that using next to the existing one.

I considered checking AllPixels after it is built instead of tracking coverage while building. That would mean reading coordinates back out of LEDPixel, and its member names probably live in the layout code, which I would rather not depend on. Checking only that RowCoord is a permutation of 0 to 7 is also too narrow. It would not catch a mistake in the offsets of the row set, which is the other half of the map. Tracking coverage at the point where pixels are created covers both.

Since every pixel now goes through AddPixel, the sixteen literal Add lines in CreatePixelRowSet become two nested loops. The outer loop steps the band from 24 down to 0 by 8, and the inner loop steps the column from 0 up to 24 by 8. That yields exactly the old order: (x,y+24), (x+8,y+24), (x+16,y+24), (x+24,y+24), then the same columns at y+16, y+8 and y+0. The coordinates stay relative to the board, so the existing comment about X and Y still holds and stays. The comment in CreatePixels also stays true. Its first call still adds (0,24), (8,24), (16,24) and (24,24) followed by the upper bands. The RowCoord doc comment gains a note that a broken map now makes construction throw.

For the table as it stands, nothing a caller sees changes. new FTILE_LM_P10(0,0) and GetBoard(x,y) build the same 1024 pixels in the same order, no position is hit twice, none is out of range, and no exception is raised. The only new behaviour is the exception for a map that is actually broken. Such a map could not have been used correctly anyway. The cost is one 32×32 bool array per construction, which is small beside the 1024 pixel objects.

A test should build a tile and check that AllPixels holds 1024 entries. It should check that the first sixteen are the coordinates listed in the CreatePixels comment and that the seventeenth starts the x of 1 set at (1,24). It should also check that all positions are distinct. The failure paths are harder to reach because RowCoord is private and filled in the constructor. A test could probably set the field through reflection and call CreatePixels again on a fresh list. With RowCoord[1] set to 0, it should see "pixel (0,24) is mapped twice".

@@ -5,6 +5,7 @@
  */
 namespace FrameControl.Networking.Thunderbolt.Layout.ledboards {
 
+    using System;
     using FrameControl.Networking.Thunderbolt.Layout;
 
     /// <summary>
@@ -13,7 +14,8 @@
     public class FTILE_LM_P10 : LEDBoard {
 
         /// <summary>
-        /// Each of the 8 scan lines maps to a distinct base y from 0 to 7.
+        /// Each of the 8 scan lines maps to a distinct base y from 0 to 7. CreatePixels throws if the
+        /// resulting pixel map leaves a position empty, maps one twice or leaves the tile.
         /// </summary>
         private int[] RowCoord;
 
@@ -66,6 +68,7 @@
         }
 
         private void CreatePixels() {
+            bool[,] covered = new bool[PixelWidth, PixelHeight];
             int x = 0;
 
             // 8 RowCoord entries × 8 x values × 16 pixels per call give 1024 pixels, one for each
@@ -74,30 +77,43 @@
             // ninth call moves to RowCoord[1] = 4.
             for (int y = 0; y < RowCoord.Length; y++) {
                 for (x = 0; x < 8; x++) {
-                    CreatePixelRowSet(x, RowCoord[y]);
+                    CreatePixelRowSet(x, RowCoord[y], covered);
                 }
                 x = 0;
             }
+
+            // Every position of the tile must have received exactly one pixel.
+            for (int py = 0; py < PixelHeight; py++) {
+                for (int px = 0; px < PixelWidth; px++) {
+                    if (!covered[px, py]) {
+                        throw new InvalidOperationException(
+                            BoardType + " pixel (" + px + "," + py + ") is never mapped");
+                    }
+                }
+            }
         }
 
-        private void CreatePixelRowSet(int x, int y) {
+        private void CreatePixelRowSet(int x, int y, bool[,] covered) {
             // Coordinates are relative to the board; X and Y are not added.
-            AllPixels.Add(new LEDPixel(x + 0, y + 24));
-            AllPixels.Add(new LEDPixel(x + 8, y + 24));
-            AllPixels.Add(new LEDPixel(x + 16, y + 24));
-            AllPixels.Add(new LEDPixel(x + 24, y + 24));
-            AllPixels.Add(new LEDPixel(x + 0, y + 16));
-            AllPixels.Add(new LEDPixel(x + 8, y + 16));
-            AllPixels.Add(new LEDPixel(x + 16, y + 16));
-            AllPixels.Add(new LEDPixel(x + 24, y + 16));
-            AllPixels.Add(new LEDPixel(x + 0, y + 8));
-            AllPixels.Add(new LEDPixel(x + 8, y + 8));
-            AllPixels.Add(new LEDPixel(x + 16, y + 8));
-            AllPixels.Add(new LEDPixel(x + 24, y + 8));
-            AllPixels.Add(new LEDPixel(x + 0, y + 0));
-            AllPixels.Add(new LEDPixel(x + 8, y + 0));
-            AllPixels.Add(new LEDPixel(x + 16, y + 0));
-            AllPixels.Add(new LEDPixel(x + 24, y + 0));
+            // Bands run from y + 24 down to y + 0, columns from x + 0 up to x + 24.
+            for (int band = 24; band >= 0; band -= 8) {
+                for (int column = 0; column <= 24; column += 8) {
+                    AddPixel(x + column, y + band, covered);
+                }
+            }
+        }
+
+        private void AddPixel(int x, int y, bool[,] covered) {
+            if (x < 0 || x >= PixelWidth || y < 0 || y >= PixelHeight) {
+                throw new InvalidOperationException(
+                    BoardType + " pixel (" + x + "," + y + ") lies outside the " + PixelWidth + "x" + PixelHeight + " tile");
+            }
+            if (covered[x, y]) {
+                throw new InvalidOperationException(
+                    BoardType + " pixel (" + x + "," + y + ") is mapped twice");
+            }
+            covered[x, y] = true;
+            AllPixels.Add(new LEDPixel(x, y));
         }
     }
 }
